When a camera is found but its video source cannot be initialised, connecting returns false, yet the exporter still holds the broken source. The next connection attempt then fails as "already initialized", and asking for an image is not treated as unconnected. A connect that returns false should leave nothing open, for both the sized and the original-size variant, so another camera can be tried straight away. Requesting an image after any failed connect should throw the existing "not initialized" error. Trouble closing a half-opened source must not escape from connecting, and a close that throws should still leave the exporter reusable.

The exporter has one piece of state, the `_source` field, and everything else reads it as the answer to "are we connected?". Both `Connect` overloads throw when it is non-null, `Close` acts only when it is non-null, and the image request throws when it is null. That works only if the field is non-null exactly when a usable source exists, and the present code does not keep to that.

The cause is the order inside the two `Connect` bodies. Each one writes `_source = new JPEGVideoSource(camera)` and only then calls `Init`. If `Init` throws, the empty `catch (Exception) { }` swallows the exception and the method returns false, but the assignment has already happened. The caller hears "not connected" while the object goes on behaving as connected.

Take a concrete sequence. `Connect(idA, 640, 480)` finds camera A, constructs the source, and `Init(640, 480)` throws. Today the result is false with `_source` pointing at A's source. A following `Connect(idB)` reaches the guard, sees a non-null field and throws `InvalidOperationException` with "ImageExporter already initialized.", although nothing was ever initialised. What I want is false with `_source` still null, so that `Connect(idB)` goes on to look up camera B and returns true if that one opens.

Compare an id that is not in the configuration. `GetItem` gives null, no source is constructed, the result is false and the field stays null. A second `Connect` is already fine there, and it stays that way. So two failures that the comment in the sized overload calls the same, "the same as an unknown camera id", leave the object in different states. Bringing the first in line with the second is the heart of the work.

The smallest repair is to set `_source = null` in each `catch`. I don't like it, because it would drop a source that may already hold resources from a partial `Init` without closing it. Today the reference at least survives until somebody calls `Close`. Calling the public `Close` from the `catch` is better, but it means the field briefly holds a source that is not ready, and an exception from closing would escape from `Connect`, which currently reports such failures as false.

I prefer to keep the new source in a local variable and publish it to `_source` only after initialisation succeeds. Then the field is never wrong at any moment, and the failure path has only the local to deal with. This is also where the duplication starts to cost something: the two overloads have the same guard, lookup and error handling, and differ only in which `Init` they call. Writing the ordering and the cleanup twice invites the two to drift apart, so I move the sequence into one private `Open` that takes the initialisation step as an `Action<JPEGVideoSource>`. Each overload becomes a single call that passes either `source.Init(maxWidth, maxHeight)` or `source.Init()`.

A nullable size pair or a boolean flag would also let the two share code, but then `Open` would have to branch back out into the two `Init` forms. Passing the step itself leaves that choice where the caller's intent already is, and `Action` comes from `System`, so no further import is needed. The public signatures stay exactly as they are.

The guard stays outside the `try` in `Open`. That matters: inside it, the "already initialized" exception would be swallowed and turned into false, and a double `Connect` on a live source would stop being reported as the usage error it is. The live source also has to be left alone in that case, which it is, since the throw comes before anything is constructed.

For the failure path I add a small `Discard` that closes the local source and ignores any exception. A source whose `Init` failed may well object to being closed, and there is nothing useful the caller could do with that second error when the first has already been reduced to false. It accepts null too, because the lookup or the constructor can throw before there is a source. I keep this separate from `Close`, where an exception concerns a connection the caller really had and should still reach them.

`Close` has a related weakness. It calls `_source.Close()` first and clears the field afterwards, so if closing throws, the field keeps a source in an unknown state and every later `Connect` is refused. Taking a local copy, clearing the field and then closing solves that. The exception still propagates; the difference is that a second `Close` after a failed one does nothing instead of trying the same source again. I think that is right, since the reference is no longer trustworthy by then.

One consequence callers can notice is in the image request. After a failed `Init`, `_source` is non-null today, so the check for null lets the request through to a source that never became ready. With the field left null, the same request throws "ImageExporter not initialized.". That matches what the comment there already promises about calling before a successful `Connect`, and it is what happens today for an unknown id. A caller that ignores the boolean result is therefore already exposed to this exception, but I should still check that the existing ones test it.

The program creates exporters in `using` blocks for alarm printing and in the observable alarm, and a factory hands out new instances. None of those constructions changes. For the short-lived uses, a failed source is probably closed on disposal today, so the gain there is mostly that it is released sooner. An instance from the factory may live longer and be pointed at several cameras, and that is where a stuck exporter would hurt most.

Tests should pin down the state after failure more than the return value. With a source whose `Init` throws, each overload should return false, a second `Connect` to a good camera should succeed without a `Close` in between, and an image request right after the failure should throw the "not initialized" error. A double `Connect` on a live source should still throw. A closing error during a failed `Connect` should not surface, while one from `Close` should surface once and leave the exporter ready to connect. Because `JPEGVideoSource` is constructed directly, these probably need a camera that can be made to fail, or a fake at the platform level.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fetches JPEG frames from one camera at a time; call Close before connecting to another
-    /// camera.
+    /// camera. A Connect that returns false leaves nothing open, so Connect can then be called
+    /// again without Close.
     /// </summary>
     class ImageExporter : IImageExporter, IDisposable
     {
@@ -15,58 +16,56 @@
 
         /// <summary>
         /// Setup this Image Exporter to fetch images from a specified camera with sizing.
+        /// Returns false, with nothing left open, if the camera cannot be opened.
         /// </summary>
         /// <param name="cameraId">The id of the camera</param>
         /// <param name="maxWidth">Max width of images that will be exported</param>
         /// <param name="maxHeight">Max height of images that will be exported</param>
         public bool Connect(Guid cameraId, int maxWidth, int maxHeight) 
         {
+            return Open(cameraId, source => source.Init(maxWidth, maxHeight));
+        }
+
+        /// <summary>
+        /// Setup this Image Exporter to fetch images from a specified camera in its original size.
+        /// Returns false, with nothing left open, if the camera cannot be opened.
+        /// </summary>
+        /// <param name="cameraId">The id of the camera</param>
+        public bool Connect(Guid cameraId)
+        {
+            // Initialised without a size limit, so frames keep the camera's resolution.
+            return Open(cameraId, source => source.Init());
+        }
+
+        /// <summary>
+        /// Opens a source for the camera and keeps it only once it has been initialised.
+        /// </summary>
+        /// <param name="cameraId">The id of the camera</param>
+        /// <param name="initialise">Initialises the new source, with or without a size limit</param>
+        private bool Open(Guid cameraId, Action<JPEGVideoSource> initialise)
+        {
             // Connecting twice throws rather than quietly replacing a live source.
             if (_source != null)
             {
                 throw new InvalidOperationException("ImageExporter already initialized.");
             }
+            JPEGVideoSource source = null;
             // Lookup or initialisation failures return false, the same as an unknown camera id.
             try
             {
                 VideoOS.Platform.Item camera = VideoOS.Platform.Configuration.Instance.GetItem(cameraId, Kind.Camera);
                 if (camera != null)
                 {
-                    _source = new JPEGVideoSource(camera);
-                    _source.Init(maxWidth, maxHeight);
+                    source = new JPEGVideoSource(camera);
+                    initialise(source);
+                    _source = source;
                     return true;
                 }
                 // The camera id was not found in the configuration.
                 return false;
             }
             catch (Exception) { }
-            return false;
-        }
-
-        /// <summary>
-        /// Setup this Image Exporter to fetch images from a specified camera in its original size.
-        /// </summary>
-        /// <param name="cameraId">The id of the camera</param>
-        public bool Connect(Guid cameraId)
-        {
-            if (_source != null)
-            {
-                throw new InvalidOperationException("ImageExporter already initialized.");
-            }
-            try
-            {
-                // Same as the sized overload except the source is initialised without a size
-                // limit, so frames keep the camera's resolution.
-                VideoOS.Platform.Item camera = VideoOS.Platform.Configuration.Instance.GetItem(cameraId, Kind.Camera);
-                if (camera != null)
-                {
-                    _source = new JPEGVideoSource(camera);
-                    _source.Init();
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception) { }
+            Discard(source);
             return false;
         }
 
@@ -77,9 +76,26 @@
         {
             if (_source != null)
             {
-                _source.Close();
-                // Clearing the field lets Connect be called again after Close.
+                // Clearing the field first lets Connect be called again even if closing throws.
+                JPEGVideoSource source = _source;
                 _source = null;
+                source.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes a source that never became usable. Errors are ignored, as the failed Connect
+        /// is already reported by its return value.
+        /// </summary>
+        private static void Discard(JPEGVideoSource source)
+        {
+            if (source != null)
+            {
+                try
+                {
+                    source.Close();
+                }
+                catch (Exception) { }
             }
         }
 
@@ -92,8 +108,8 @@
         /// <returns>True on success, false on error</returns>
         public bool GetImage(DateTime requestTime, ref byte[] data, ref DateTime imageTime)
         {
-            // Calling this before a successful Connect is a usage error and throws; fetch failures
-            // return false instead.
+            // Calling this before a successful Connect is a usage error and throws, also when
+            // Connect returned false for any reason; fetch failures return false instead.
             if (_source == null)
             {
                 throw new InvalidOperationException("ImageExporter not initialized.");
